A running command wait can only be ended early through the polled continue-wait callback. That path needs a timer server, reacts only at the next poll, and cannot be triggered directly by whoever owns the sequence. Worse, the resumed sequence looks the same whether the command really finished or the wait was cut short, so it cannot decide whether to go on or give up. The waiter should offer a direct way to end a running wait at once. After resuming, the sequence should be able to ask how its last wait ended.

The waiter has one exit, `Stop`. It reaches `Stop` from two places. `ChangedIndication` calls it when a triggered command reports ready. `ContinueWaitTimerCallback` calls it when the poll callback returns false. In both cases `Stop` clears `_active`, unsubscribes from the command, and resumes the sequence with `_timer.SynchronizeRequest(_contextRequestId)` or `CoRoutine.ContinueSequence(_contextRequestId)`. Nothing tells the resumed code which of the two paths ran. The comment on the timer path says it plainly: Stop resumes the sequence even though the command has not reported ready.

This gives two gaps. First, a sequence resumed after an abort cannot tell that from a real completion. It will probably go on as if the command had succeeded. Second, the only way to abort is the poll callback. `Initialize` requires a timer server for that, and the first poll comes one period after the start. With a poll interval of 250 ms and a callback that returns false at once, the earliest abort is 250 ms away. With no interval given, the default is 1000. An owner that already knows it wants to give up has no direct call.

I want both gaps closed as one feature: early termination becomes a first-class, reported outcome. I will add a public nested enum `WaitOutcome` with five values. `None` means no wait was ever started. `Pending` means a wait is running. `Finished` means a triggered command reported ready. `AbortedByCallback` means the poll callback returned false. `Cancelled` means an explicit cancel. A read-only `LastOutcome` property exposes it, and an `IsWaiting` property exposes `_active` so an owner can check before cancelling. A public `Cancel()` ends a running wait at once and returns whether there was one to end.

One alternative would be a separate flag per cause, such as an "aborted" boolean. But an explicit cancel and a callback abort are both aborts, and a caller may care which one happened. An enum keeps the cases apart and leaves room for more causes later. Another alternative would be to pass the outcome through the resume call. But `SynchronizeRequest` and `ContinueSequence` take only a request id, and I do not want to change that protocol. So the outcome lives on the waiter, where the sequence already holds a reference.

`Stop` gets an outcome parameter, and each caller passes its reason. The timer path passes `AbortedByCallback`, the ready path in `ChangedIndication` passes `Finished`, and `Cancel` passes `Cancelled`. `Stop` records the outcome only inside its existing `if (_active)` block. That means the first caller to stop a wait decides the outcome. A later call, for example a timer tick that was already blocked on the mutex, cannot overwrite it.

Where the outcome is written matters. It has to be set before the resume call, because `CoRoutine.ContinueSequence` may run the sequence synchronously, and the sequence reads `LastOutcome` at once. The resumed sequence may also start the next wait on the same waiter right there. That new wait sets `Pending` in `Initialize`. If `Stop` wrote the old outcome after the resume returned, it would overwrite the new wait's `Pending`. So the assignment goes directly after the field clearing and before the `if (_timer != null)` branch. With a timer server the resume is probably deferred, and the value is already in place when the sequence reads it.

`Initialize` sets `_lastOutcome = WaitOutcome.Pending` right after `_active = true`. So for the whole life of a wait, `IsWaiting` is true and the outcome is `Pending`. The field starts as `None`, so a caller that asks before any wait gets a clear answer rather than a stale one.

For thread safety, `Cancel` follows the pattern `ChangedIndication` already uses. It takes `_continueWaitMutex` if one exists, checks `_active`, calls `Stop`, and releases the mutex. The mutex is only created for waits that use a callback. Without a callback, the existing code already assumes notifications arrive without competition from another thread. So `Cancel` must then be called on that same thread, and I will say so in its documentation. I considered creating the mutex for every wait. But `Initialize` and the public wait methods run unguarded. A cross-thread cancel between `_active = true` and the timer creation, or before `_command.StartCommand`, would leave a live timer or hit a null `_command`. Guarding all of that would change the locking of the start path, which is more than this feature needs. `Mutex` is re-entrant for its owning thread. So `Cancel` called from inside a continue-wait callback or from a notification handler on the same thread does not deadlock.

Calling `Cancel` from inside the poll callback gives a subtle case. The timer callback tests `_active && _continueWaitCallback() == false`, so `_active` is read before the callback runs. If the callback calls `Cancel` and then returns false, `Stop(WaitOutcome.AbortedByCallback)` still runs. The `_active` guard inside `Stop` is now false, so the sequence is not resumed twice, and `Cancelled` stays the outcome. That is the behaviour I want: the explicit cancel came first.

A cancel during the when-ready variant, while `_commandTriggered` is still false, means the command is never started. The waiter has unsubscribed, so the later ready notification no longer reaches it. A cancel after the command was started does not stop the command. The waiter only stops waiting, and the command keeps running. Both cases belong in the documentation of `Cancel`, because a caller could easily assume otherwise.

`Stop` clears `_continueWaitCallback` and `_command`. A timer tick blocked on the mutex during a cancel will see `_active` false and do nothing, as today. `Stop` disposes the timer before the `_active` check, and `Timer.Dispose` does not wait for running callbacks, so holding the mutex in `Cancel` while disposing is safe.

Here are two examples. First, take a `StartCommandAndWaitFinishedRequest` with a callback and a 250 ms interval, where the callback returns false on its first poll. Today the sequence is resumed after about 250 ms and cannot tell this from success. With the change it is resumed at the same moment, and `LastOutcome` reads `AbortedByCallback`. Second, take a `WaitFinishedRequest` without a callback. The owner calls `Cancel()` before the command is ready. Today there is no such call. With the change `Cancel()` returns true, the sequence resumes at once with `LastOutcome == Cancelled`, and a later ready notification is ignored because the subscriber was removed. `Cancel()` on an idle waiter returns false and leaves the outcome unchanged.

Existing callers keep working unchanged. All public wait overloads keep their signatures, `Stop` is private, and the completion and callback paths resume the sequence exactly as before. The only differences are the new members and the extra bookkeeping.

Tests should pin down several things. `LastOutcome` is `None` before any wait and `Pending` during one. A ready notification after the trigger gives `Finished`. A false callback gives `AbortedByCallback`. `Cancel` gives `Cancelled`, resumes exactly once, and returns false when idle. A cancel followed by a late ready notification does not resume again. A cancel in the when-ready variant never starts the command. A new wait started synchronously from within the resumed sequence keeps its `Pending` state after the earlier `Stop` returns.

@@ -21,6 +21,23 @@
         public delegate bool ContinueWaitCallback();
 
         /// <summary>
+        /// How the most recent wait of this instance ended.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has been started yet.</summary>
+            None,
+            /// <summary>A wait is running and has not ended yet.</summary>
+            Pending,
+            /// <summary>The command reported ready after it was triggered.</summary>
+            Finished,
+            /// <summary>The continue-wait callback returned false.</summary>
+            AbortedByCallback,
+            /// <summary>Cancel was called while the wait was running.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// True from Initialize until Stop. It blocks a second wait while one is running and makes
         /// late timer ticks or notifications do nothing.
         /// </summary>
@@ -47,6 +64,11 @@
         /// </summary>
         private Mutex _continueWaitMutex;
 
+        /// <summary>
+        /// Outcome of the current or most recent wait. Stop sets it before the sequence is resumed.
+        /// </summary>
+        private WaitOutcome _lastOutcome = WaitOutcome.None;
+
         public CoroutineCommandWaiter() : this(null)
         {
         }
@@ -54,6 +76,51 @@
         public CoroutineCommandWaiter(IModuleTimerServer timer)
         {
             _timer = timer;
+        }
+
+        /// <summary>
+        /// How the current or most recent wait ended. The resumed sequence reads it to tell a
+        /// finished command from a wait that was cut short.
+        /// </summary>
+        public WaitOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// True while a wait is running, from the wait call until the sequence is resumed.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _active; }
+        }
+
+        /// <summary>
+        /// Ends a running wait at once and resumes the waiting sequence with LastOutcome set to
+        /// Cancelled. A command that was already started keeps running; a command still waiting
+        /// to become ready is not started. Returns false if no wait was running. Without a
+        /// continue-wait callback there is no mutex, so it must then be called on the thread that
+        /// delivers the command notifications.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_continueWaitMutex != null)
+            {
+                _continueWaitMutex.WaitOne();
+            }
+
+            bool wasActive = _active;
+            if (wasActive)
+            {
+                Stop(WaitOutcome.Cancelled);
+            }
+
+            if (_continueWaitMutex != null)
+            {
+                _continueWaitMutex.ReleaseMutex();
+            }
+
+            return wasActive;
         }
 
         #region waiting until conditions are met
@@ -132,6 +199,7 @@
             // The subscription above comes before any caller starts the command, so the
             // notification that ends the wait cannot be missed.
             _active = true;
+            _lastOutcome = WaitOutcome.Pending;
 
             if (_continueWaitCallback != null)
             {
@@ -169,8 +237,9 @@
             if (_active && _continueWaitCallback() == false)
             {
                 // A false return from the callback ends the wait: Stop resumes the sequence even
-                // though the command has not reported ready.
-                Stop();
+                // though the command has not reported ready, and LastOutcome tells it so. If the
+                // callback itself called Cancel, the earlier Cancelled outcome is kept.
+                Stop(WaitOutcome.AbortedByCallback);
             }
 
             _continueWaitMutex.ReleaseMutex();
@@ -218,7 +287,7 @@
                 }
                 else
                 {
-                    Stop();
+                    Stop(WaitOutcome.Finished);
                 }
             }
 
@@ -230,7 +299,7 @@
 
         #endregion
 
-        private void Stop()
+        private void Stop(WaitOutcome outcome)
         {
             // stop any timer
             if (_continueWaitTimer != null)
@@ -242,14 +311,18 @@
             // cancel listening for changes
             if (_active)
             {
-                // The _active guard lets Stop be called from both the timer and a notification,
-                // while the sequence is resumed only once.
+                // The _active guard lets Stop be called from the timer, a notification and Cancel,
+                // while the sequence is resumed only once and the first caller sets the outcome.
                 _active = false;
                 _command.RemoveUsingSubscriber(this);
                 _command = null;
                 _commandArgs = null;
                 _continueWaitCallback = null;
 
+                // Record the outcome before resuming: the resumed sequence may read it at once and
+                // may even start the next wait, whose Pending state must not be overwritten.
+                _lastOutcome = outcome;
+
                 if (_timer != null)
                 {
                     _timer.SynchronizeRequest(_contextRequestId);
